Preparing demo data for the hit-list report finishes silently, so nobody can tell whether an odd preview comes from the layout or from the generated data. Each run should leave a short diagnostic summary of how many groups and hits it produced and how they are spread.

The demo-data code adds each finished group to `groups`, assigns the list to `HitGroups` and returns. Nothing records what went into it. Since the sample content is random, a preview that looks wrong cannot be compared with any known totals afterwards: a missing group in the layout and a smaller data set look the same.

I want one informational trace per run, written right after the assignment, so it describes exactly the list the report receives. `System.Diagnostics.Trace` is enough: it is in the standard library, needs one using directive and lets the host decide where the output goes. I could keep running counters while the groups are built, but that would mix bookkeeping into the generation code. Walking the finished list in a small private helper keeps the two apart, and the list is surely small enough for a second pass not to matter. One line per hit would be noise; the useful facts are the group count, the total hits, the groups holding a single hit, and the largest group. Single-hit groups deserve their own figure because a duplicates report with a lone file in a group looks like a layout fault when it is really just the data.

Take three groups of 3, 1 and 9 hits, a smaller set than a real run probably gives. Today `HitGroups` is set and nothing is written. Afterwards `HitGroups` holds the same list, and the trace reads "Hit-list demo data: groups=3, hits=13, single-hit groups=1, largest group=9". With two groups of 2 and 4 hits it gives groups=2, hits=6, single-hit groups=0, largest group=4. An empty list would give zeros throughout, as all counters start at 0.

The helper only reads the groups and draws no random numbers, so the generated data for a given seed stays as it is. A test can attach a trace listener, prepare demo data, and check that exactly one message arrives and that its figures match those computed from `HitGroups`.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SolriNix.DoublePics.ForensicReports.Properties;
 using JetBrains.Annotations;
 
@@ -74,6 +75,26 @@
             }
 
             this.HitGroups = groups;
+            TraceDemoData(groups);
+        }
+
+        // Demo data is random, so this summary is the only record of what a preview was given.
+        private static void TraceDemoData(ICollection<ReportGroup> groups)
+        {
+            var hits = 0;
+            var singleHitGroups = 0;
+            var largestGroup = 0;
+            foreach (var group in groups)
+            {
+                var count = group.AllHits.Count;
+                hits += count;
+                singleHitGroups += count == 1 ? 1 : 0;
+                largestGroup = Math.Max(largestGroup, count);
+            }
+
+            Trace.TraceInformation(
+                "Hit-list demo data: groups={0}, hits={1}, single-hit groups={2}, largest group={3}",
+                groups.Count, hits, singleHitGroups, largestGroup);
         }
 
         #endregion
